When the shop API returns an error code that the log code does not recognise, the log row's description is empty. Any sub_msg text the response carried is thrown away. Stock write-back and order write-back rows end in a bare "，" with nothing after it. Order-import failures with an unexpected code are saved with no text at all.

Several common platform codes are also missing from the known list, including call limits, permissions, timestamp, version and format errors.

Every logged failure should explain itself. It should use a known message when there is one, the response's own detail when there is not, and otherwise a message that names the code.

Today GetErrorInfo turns a remote error code into text with a switch. It covers "-1" and "0", then a set of API codes from "10" to "43". For the API codes, a non-null sub_msg wins over the built-in message. The default branch only breaks, so strError stays string.Empty for any code outside the list. The Write overloads that call it do nothing to fill the gap. The plain API overload stores the empty string as LogDesc. The stock and order write-back overloads pass it as {2} into a sentence that ends in "，{2}". The file's own comment already admits that code "11" gives a sentence with nothing after the comma.

There is a second loss in the default branch. Its comment says "Codes '-1' and '0' ignore sub_msg", which is meant. But the default branch also ignores sub_msg, and that is not meant. When the platform sends back an unknown code together with a perfectly readable sub_msg, the one useful piece of text is thrown away. Nothing else is written in its place.

The order-import overload has the same pattern in its own switch. Codes "-1" to "-4" each produce a validation message built from storage.WebshopName, strTID and strObject. Any other code leaves strError empty, and the row is still inserted with LogTypeCode 2 and an empty description. Its comment says so.

Take an example under the current lines. A stock write-back with code "11", no sub_msg, shop name "A" and item "123" logs "网店[A]--商品[123]反写库存失败，". An API error with code "99" and a sub_msg whose InnerText is "isv.item-not-exist" logs an empty LogDesc under type 1. With the change, the first becomes "网店[A]--商品[123]反写库存失败，开发者权限不足，应用没有权限调用该接口！". The second logs "isv.item-not-exist".

I want to fix this in two parts, and both belong in GetErrorInfo, because every API-error overload goes through it. The first part extends the known list with the remaining standard platform error codes. Those are upload failure 3, the call-limit codes 4 to 8, disallowed HTTP action 9, permission codes 11 and 13, missing method 21, invalid format 23, timestamp 30 and 31, version 32 to 34, argument format error 41 and forbidden request 42. Each new case follows the existing pattern exactly. It uses sub_msg's InnerText when sub_msg is non-null, otherwise a localized message loaded through ResManager.LoadKDString with the same resource id and SubSystemType.SCM as its neighbours. That way the new codes behave like "10" to "43" already do, and nothing about precedence changes.

The second part gives the default branch a real fallback. If sub_msg is non-null and has non-empty InnerText, that text is returned. Otherwise a generic localized message is returned that names the code with String.Format. I check for empty InnerText here and not just for null, because the point of this branch is to avoid an empty description. An empty sub_msg element would defeat that. I deliberately do not change the mapped cases to skip an empty InnerText. That would alter what known codes return today, and it is not what is asked.

I considered fixing this in each Write overload instead, by checking for an empty strError after the call. That would mean repeating the same check in four overloads, and the wording would drift between them. The write-back sentences also expect {2} to carry the explanation, so the explanation belongs in the function that produces it. Keeping it in GetErrorInfo also covers the overload with ref strErrorMsg. Its callers get the same readable text back that goes into the log.

I also thought about building the code-to-message mapping as a dictionary. The rest of the file uses the switch with inline LoadKDString calls, and a dictionary would have to be filled with the localized strings at some point anyway. A larger switch keeps the style and keeps each message next to its code.

The order-import overload needs its own default case, because it does not go through GetErrorInfo at all. Its codes are internal validation results, not platform codes. I add a default message in the same shape as the four existing ones. It names the shop, the order, strObject and the unexpected code, so whoever reads the log can still see which order and which field failed. LogTypeCode stays 2 and WebOrderID stays strTID, so the row lands where the other import failures land.

The log type decisions do not move. The API overload still picks type 0 only for "-1" and "0" and type 1 for everything else. The new codes fall into type 1 just like the codes that already had messages. I thought about treating the call-limit codes as interrupting errors, but that is a separate behaviour change that other code may rely on.

Edge cases follow from the existing lines. A null code goes to the default branch and produces the generic message with an empty code in the brackets; the two plain API Write overloads would already have thrown on code.Equals before getting there. A null storage is still only a problem for code "0", because the new branches never touch storage. So the existing comment about the null-storage case stays true. For code "-1" and "0", sub_msg is still ignored. The try/catch that rethrows also stays as it is.

Three comments become false and need mending. The GetErrorInfo comment says unmapped codes return an empty string and that the sub_msg rule covers codes 10 to 43. The write-back overload's comment says code "11" leaves nothing after the comma. The import overload's comment says other codes leave strError empty. Each one should describe the new fallback instead.

Callers elsewhere in the program mostly use the one-string and storage-plus-string overloads. Those store their text unchanged and are not touched. The API-error paths only gain text where there used to be none.

A test should pin down several things. Code "11" without sub_msg gives the permission message. Code "11" with a sub_msg gives that sub_msg's text. An unknown code like "99" with sub_msg gives the sub_msg text, and without sub_msg gives the generic message containing "99". An unknown code with a sub_msg whose InnerText is empty also gives the generic message. Code "-1" with a sub_msg still gives the network message. The import overload with code "-5" inserts a type-2 row whose description contains the shop name, the order ID, strObject and "-5".

@@ -149,8 +149,8 @@
             strError = GetErrorInfo(storage, code, sub_msg);  //根据返回的error_response中的sub_msg的对应获取错误消息           
 
             // The translated API error is wrapped in a sentence naming the shop and item. For a
-            // code GetErrorInfo does not map, such as "11", the sentence ends with nothing after
-            // the comma.
+            // code GetErrorInfo does not map, the sentence ends with the response's sub_msg text,
+            // or with a generic message naming the code when sub_msg carries no text.
             strError = String.Format(ResManager.LoadKDString("网店[{0}]--商品[{1}]反写库存失败，{2}", "201105310000", SubSystemType.SCM), 
                 storage.WebshopName,strNumIID, strError);
             objSynchLog.LogTypeCode = iLogType;
@@ -184,8 +184,8 @@
             // Type 2 marks an order import failure. Codes "-1" to "-4" pick one of four validation
             // messages, each naming the field or item given in strObject.
             int iLogType = 2;
-            // Any other code leaves strError empty, and the row is still inserted with an empty
-            // description.
+            // Any other code gets a generic import-failure message that names the shop, the
+            // order, strObject and the unexpected code, so the row never has an empty description.
             switch (code)
             {
                 case "-1":
@@ -204,6 +204,10 @@
                     strError = string.Format(ResManager.LoadKDString("网店[{0}]--订单[{1}]导入失败，[{2}]转换的信息验证不通过，请在“网上销售订单字段对应设置”中设置！", "201105310000", SubSystemType.SCM), 
                         storage.WebshopName,strTID, strObject);        //转换的信息验证不通过
                     break;
+                default:
+                    strError = string.Format(ResManager.LoadKDString("网店[{0}]--订单[{1}]导入失败，[{2}]验证不通过，错误代码[{3}]！", "201105310000", SubSystemType.SCM), 
+                        storage.WebshopName,strTID, strObject, code);        //未知的验证错误代码
+                    break;
             }
             objSynchLog.LogTypeCode = iLogType;
             objSynchLog.WebshopID = storage.WebshopID;
@@ -217,9 +221,10 @@
         /// </summary>
         private static string GetErrorInfo(WebshopToStorage storage, string code, XmlNode sub_msg)
         {
-            // For codes 10 to 43, a non-null sub_msg's InnerText replaces the built-in message, so
-            // the response's own detail takes precedence. Codes "-1" and "0" ignore sub_msg. Any
-            // unmapped code returns an empty string.
+            // For the mapped API codes 3 to 43, a non-null sub_msg's InnerText replaces the built-in
+            // message, so the response's own detail takes precedence. Codes "-1" and "0" ignore
+            // sub_msg. Any unmapped code returns sub_msg's InnerText when it is not empty, and
+            // otherwise a generic message naming the code, so it never yields an empty string.
             string strError = string.Empty;
             try
             {
@@ -233,17 +238,50 @@
                         // on a null storage.
                         strError =String.Format(ResManager.LoadKDString("网店登录失败，请检查“网店对应仓库设置”中的[{0}]的网店地址、用户名、密码信息！", "201105310000", SubSystemType.SCM),storage.WebshopName);
                         break;
+                    case "3":
+                        strError = sub_msg == null ? ResManager.LoadKDString("图片上传失败！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
+                        break;
+                    case "4":
+                        strError = sub_msg == null ? ResManager.LoadKDString("用户调用次数超限，请稍后再试！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
+                        break;
+                    case "5":
+                        strError = sub_msg == null ? ResManager.LoadKDString("会话调用次数超限，请稍后再试！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
+                        break;
+                    case "6":
+                        strError = sub_msg == null ? ResManager.LoadKDString("合作伙伴调用次数超限，请稍后再试！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
+                        break;
+                    case "7":
+                        strError = sub_msg == null ? ResManager.LoadKDString("应用调用次数超限，请稍后再试！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
+                        break;
+                    case "8":
+                        strError = sub_msg == null ? ResManager.LoadKDString("应用调用频率超限，请降低调用频率后再试！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
+                        break;
+                    case "9":
+                        strError = sub_msg == null ? ResManager.LoadKDString("HTTP方法被禁止，请使用GET或POST方式调用！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
+                        break;
                     case "10":
                         strError = sub_msg == null ? ResManager.LoadKDString("服务不可用！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
                         break;
+                    case "11":
+                        strError = sub_msg == null ? ResManager.LoadKDString("开发者权限不足，应用没有权限调用该接口！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
+                        break;
                     case "12":
                         strError = sub_msg == null ? ResManager.LoadKDString("用户权限不足，应用没有权限调用中级或高级权限的接口，可在淘宝合作伙伴后台提交权限申请！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
                         break;
+                    case "13":
+                        strError = sub_msg == null ? ResManager.LoadKDString("合作伙伴权限不足！", "201105310000", SubSystemType.SCM) : sub_msg.InnerText;
+                        break;
                     case "15":
                         strError = sub_msg == null ? ResManager.LoadKDString("远程服务出错，API调用后端服务出错，首先查看自己的参数是否合法，如果参数没有问题请过一段时间再尝试 ！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
                         break;
+                    case "21":
+                        strError = sub_msg == null ? ResManager.LoadKDString("缺少方法名参数，传入的参数中必需包含method字段 ！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
+                        break;
                     case "22":
                         strError = sub_msg == null ? ResManager.LoadKDString("传入的method字段必需是你所调用的API的名称，并且该API是确实存在的 ！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
+                        break;
+                    case "23":
+                        strError = sub_msg == null ? ResManager.LoadKDString("无效数据格式，传入的format必需为json或xml中的一种 ！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
                         break;
                     // Codes 24 and 25 share one message about the missing or invalid sign
                     // parameter.
@@ -263,13 +301,43 @@
                     case "29":
                         strError = sub_msg == null ? ResManager.LoadKDString("无效的AppKey参数，应用所处的环境跟选择的环境不一致！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
                         break;
+                    case "30":
+                        strError = sub_msg == null ? ResManager.LoadKDString("缺少时间戳参数，传入的参数中必需包含timestamp字段 ！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
+                        break;
+                    case "31":
+                        strError = sub_msg == null ? ResManager.LoadKDString("非法的时间戳参数，时间戳格式为yyyy-MM-dd HH:mm:ss，且不能与服务器时间相差过大，请检查本机时间 ！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
+                        break;
+                    case "32":
+                        strError = sub_msg == null ? ResManager.LoadKDString("缺少版本参数，传入的参数中必需包含v字段 ！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
+                        break;
+                    case "33":
+                        strError = sub_msg == null ? ResManager.LoadKDString("非法的版本参数，传入的版本号格式错误 ！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
+                        break;
+                    case "34":
+                        strError = sub_msg == null ? ResManager.LoadKDString("不支持的版本号，传入的版本号没有被提供 ！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
+                        break;
                     case "40":
                         strError = sub_msg == null ? ResManager.LoadKDString("API文档中设置为必选的参数是必传的！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
                         break;
+                    case "41":
+                        strError = sub_msg == null ? ResManager.LoadKDString("参数格式错误，请检查参数的格式及取值范围！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
+                        break;
+                    case "42":
+                        strError = sub_msg == null ? ResManager.LoadKDString("请求被禁止，请检查调用是否合法！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
+                        break;
                     case "43":
                         strError = sub_msg == null ? ResManager.LoadKDString("参数错误，一般是用户传入参数非法引起的，请仔细检查入参格式、范围是否一一对应！", "201105310000", SubSystemType.SCM): sub_msg.InnerText;
                         break;
                     default:
+                        // 未列出的错误代码：优先使用返回的sub_msg，否则给出带错误代码的通用提示
+                        if (sub_msg != null && !string.IsNullOrEmpty(sub_msg.InnerText))
+                        {
+                            strError = sub_msg.InnerText;
+                        }
+                        else
+                        {
+                            strError = String.Format(ResManager.LoadKDString("远程服务返回错误，错误代码[{0}]，请查阅开放平台错误码说明！", "201105310000", SubSystemType.SCM), code);
+                        }
                         break;
 
                 }
